In the item catalog, most entries that place an object on the scene state a reload of 10000 and then replace it a few lines later, so the number beside the spawned object is not the one the game uses. Anyone balancing the smoke grenade or the chainsaw has to read the whole entry to find the real value, and can easily change the wrong one. Each such entry should state its reload and number of uses once, with the values that really apply. Nothing in play should change: same items, order, texts, reloads and limits.

The catalog has seven entries built around SetSpawnerItem: the pizza, the two remote-control bombs, the poison, the smoke grenade, the stunning bomb and the woodman saw. All seven pass reload: 10000 to that call. Only the pizza and the plain BombWithRemoteControll keep it. The other five call SetReload afterwards, with 300, 1000, 3600, 3600 and 3000. In those five the 10000 is a dead number sitting in the most prominent line of the entry.

The comments already show the strain. One says that SetReload(300) replaces the 10000 passed to SetSpawnerItem, another that reload 1000 replaces 10000, and the smoke grenade, stunning bomb and saw each carry a similar remark. When an entry needs a sentence explaining which of its two numbers counts, the entry is badly shaped. I would rather make the second number impossible to write by accident than keep explaining it.

The practical risk is in balancing. Someone who wants the smoke grenade to come back faster sees reload: 10000 next to "SmokeTrap" and lowers it to 5000. Nothing happens, because SetReload(3600) runs later and wins. Someone who drops a SetReload line as redundant turns a 3600 reload into 10000 without a word from the compiler. Both mistakes come from stating one fact in two places.

The smallest remedy is to write the right number into each SetSpawnerItem call and delete the SetReload lines. That removes the dead values, but it leaves seven copies of the same sequence: construct, configure the spawner, set the text, set the limit, add to the list. The order of those calls already varies, since the poison sets its text last and the saw sets its reload last. The next entry would be copied from one of them, and the habit of correcting a number afterwards could come straight back.

So I put the sequence into one private method, AddSpawner, which takes reload and limitUse as required parameters. A new entry cannot omit either, and no default stands behind them that a later setter has to undo. I write both as named arguments at every call, because two bare integers side by side would be easy to swap, and the file already names reload in these calls.

Inside the method, the reload goes directly to SetSpawnerItem and SetReload is not called at all. This relies on the two writing the same value, which the present comments state and the pizza confirms in its own way: it never calls SetReload, and its comment says it has the 10000 reload from SetSpawnerItem. The header also describes a single reloadTime that a later setter overrides. Passing 3600 first should therefore leave the same state as passing 10000 and then replacing it.

One detail stops me from collapsing the parameters further. ReloadBombWithRemoteControll is catalogued under its own tid but passes BombWithRemoteControll to SetSpawnerItem. If the method reused the entry's tid for both, that item would quietly be configured with a different tid. I keep a separate spawnerTid parameter and pass it in every entry, even where it repeats the first one. The repetition costs a few words, and the one entry that differs then does so openly, with a comment beside it.

The poison is the other exception, as it alone among the seven calls SetNeedVictimNearby(true). I considered a flag on AddSpawner, but six of seven callers would have no use for it. Returning the new template is simpler: the poison entry keeps the result in the existing item variable and applies that one setter. By then the template is already in the list, which is harmless because the list holds a reference to the same object; GetItemByTid returns null for a miss, so ItemTemplate is a reference type.

For the single-use entries I pass limitUse: 1, where today SetUsageLimit() is called with no argument. The pizza's comment says the default argument makes it single-use, so 1 is the value that matches, though the declared default is worth a glance when this is built. Spelling it out also means the number of uses reads the same way for a bomb with one placement as for one with five.

Lang.Transl stays at the call sites, with the same literal keys, and AddSpawner receives the finished text. Moving the translation inside would save some typing, but anything that collects keys by searching for Lang.Transl with a literal would then miss seven of them. I do not know that such a tool exists, and it is cheap not to depend on its absence. The keys themselves stay as they are, including the spelling of "throw smoke granade".

Taking the smoke grenade through both forms: today the template gets reload 10000, then the text, then a limit of 2, then reload 3600, and ends at 3600 with 2 uses. Under the new form it gets 3600 from the start and a limit of 2, and ends in the same place. The reloading bomb goes from 10000 to 300 with 5 uses today; afterwards it receives 300 and 5 directly, still with the plain bomb's tid for the spawner.

Order matters a little, because GetItemByTid returns the first entry whose tid matches. AddSpawner appends at the moment it is called, and each call stands where the old entry stood, so the sequence of the list is unchanged. The public surface is untouched too: both loaders still call Instance.Create(), and ItemTemplate still looks entries up through GetItemByTid. The new method is private, so nobody else gains a way to extend the catalog.

I leave the weapon entries alone. The ninja smoke grenade next to these blocks already gives its reload and limitUse once, in SetWeaponItem, so it does not have the fault. Wrapping it as well would be change for symmetry only. The header comment does need a sentence, since it describes entries as constructed and then shaped by setters; it should say where the placing entries get their numbers, while its remark on later setters still holds.

A test should call Create and then check the seven templates by tid: reload 10000 with 1 use for the pizza and the plain bomb, 300 with 5 for the reloading bomb, 1000 with 5 for the poison, 3600 with 2 for the smoke grenade and the stunning bomb, and 3000 with 10000 for the saw. It should also pin that the reloading bomb still hands the plain bomb's tid to its spawner, and that the poison still needs a victim nearby. Those two are the cases a shared method could most easily flatten.

@@ -1,8 +1,10 @@
 /*
  * Holds the single shared catalog of item templates that ItemTemplate.Create copies from. Create
  * clears and rebuilds the list, so it must run before any lookup; until then GetItemByTid returns
- * null. Each entry is built with the (tid, face) constructor and then shaped by setters. A later
- * setter overrides reloadTime or limitUse set by an earlier one.
+ * null. Each entry is built with the (tid, face) constructor and then shaped by setters. Entries
+ * that place an object on the scene go through AddSpawner, which takes the reload and the number of
+ * uses that really apply, so neither has to be corrected afterwards. A later setter overrides
+ * reloadTime or limitUse set by an earlier one.
  */
 using Assets.Scripts.Core.Localization;
 using Assets.Scripts.SceneObjects;
@@ -65,38 +67,24 @@
             itemList.Add(item);
 
             // Pizza trap
-            item = new ItemTemplate(ItemTemplate.ItemTidE.Pizza, ItemTemplate.ItemFaceE.Pizza);
-            item.SetSpawnerItem(ItemTemplate.ItemTidE.Pizza, "PizzaTrap", UObjectBase.ObjectAiTypeE.Summoner, reload: 10000);
-            item.SetStatusBarText(Lang.Transl("put down pizza"), string.Empty);
-            // The default argument makes the pizza single-use, with the 10000 reload from
-            // SetSpawnerItem.
-            item.SetUsageLimit();
-            itemList.Add(item);
+            AddSpawner(ItemTemplate.ItemTidE.Pizza, ItemTemplate.ItemFaceE.Pizza,
+                ItemTemplate.ItemTidE.Pizza, "PizzaTrap", UObjectBase.ObjectAiTypeE.Summoner,
+                Lang.Transl("put down pizza"), reload: 10000, limitUse: 1);
 
-            item = new ItemTemplate(ItemTemplate.ItemTidE.BombWithRemoteControll, ItemTemplate.ItemFaceE.BombWithRemoteControll);
-            item.SetSpawnerItem(ItemTemplate.ItemTidE.BombWithRemoteControll, "BombWithRemoteControllTrap", UObjectBase.ObjectAiTypeE.BombWithRemoteControll, reload: 10000);
-            item.SetStatusBarText(Lang.Transl("Set up a bomb"), string.Empty);
-            item.SetUsageLimit();
-            itemList.Add(item);
+            AddSpawner(ItemTemplate.ItemTidE.BombWithRemoteControll, ItemTemplate.ItemFaceE.BombWithRemoteControll,
+                ItemTemplate.ItemTidE.BombWithRemoteControll, "BombWithRemoteControllTrap", UObjectBase.ObjectAiTypeE.BombWithRemoteControll,
+                Lang.Transl("Set up a bomb"), reload: 10000, limitUse: 1);
 
-            item = new ItemTemplate(ItemTemplate.ItemTidE.ReloadBombWithRemoteControll, ItemTemplate.ItemFaceE.BombWithRemoteControll);
-            item.SetSpawnerItem(ItemTemplate.ItemTidE.BombWithRemoteControll, "BombWithRemoteControllTrap", UObjectBase.ObjectAiTypeE.BombWithRemoteControll, reload: 10000);
-            // SetReload(300) replaces the 10000 passed to SetSpawnerItem, giving 5 placements with
-            // 300 between them.
-            item.SetReload(300);
-            item.SetStatusBarText(Lang.Transl("Set up a bomb"), string.Empty);
-            item.SetUsageLimit(5);
-            itemList.Add(item);
+            // Has its own tid in the catalog but hands the plain bomb's tid to the spawner.
+            AddSpawner(ItemTemplate.ItemTidE.ReloadBombWithRemoteControll, ItemTemplate.ItemFaceE.BombWithRemoteControll,
+                ItemTemplate.ItemTidE.BombWithRemoteControll, "BombWithRemoteControllTrap", UObjectBase.ObjectAiTypeE.BombWithRemoteControll,
+                Lang.Transl("Set up a bomb"), reload: 300, limitUse: 5);
 
-            item = new ItemTemplate(ItemTemplate.ItemTidE.Poison, ItemTemplate.ItemFaceE.Poison);
-            // Reload 1000 replaces 10000, and Use refuses while IsVictimNearby finds no target; 5
-            // uses in total.
-            item.SetSpawnerItem(ItemTemplate.ItemTidE.Poison, "InvisibleItemSpawner", UObjectBase.ObjectAiTypeE.PoisonInjection, reload: 10000);
-            item.SetReload(1000);
+            item = AddSpawner(ItemTemplate.ItemTidE.Poison, ItemTemplate.ItemFaceE.Poison,
+                ItemTemplate.ItemTidE.Poison, "InvisibleItemSpawner", UObjectBase.ObjectAiTypeE.PoisonInjection,
+                Lang.Transl("poison booze"), reload: 1000, limitUse: 5);
+            // Use refuses while IsVictimNearby finds no target.
             item.SetNeedVictimNearby(true);
-            item.SetUsageLimit(5);
-            item.SetStatusBarText(Lang.Transl("poison booze"), string.Empty);
-            itemList.Add(item);
 
             item = new ItemTemplate(ItemTemplate.ItemTidE.Clothes, ItemTemplate.ItemFaceE.Clothes);
             // Single use with no reload; the AvoidArrest effect comes from CreateItemEffect.
@@ -118,13 +106,9 @@
             item.SetReload(600);
             itemList.Add(item);
 
-            item = new ItemTemplate(ItemTemplate.ItemTidE.SmokeGranade, ItemTemplate.ItemFaceE.SmokeGranade);
-            item.SetSpawnerItem(ItemTemplate.ItemTidE.SmokeGranade, "SmokeTrap", UObjectBase.ObjectAiTypeE.SmokeGranade, reload: 10000);
-            item.SetStatusBarText(Lang.Transl("throw smoke granade"), string.Empty);
-            // Two throws; the SetReload(3600) below replaces the 10000 given to SetSpawnerItem.
-            item.SetUsageLimit(2);
-            item.SetReload(3600);
-            itemList.Add(item);
+            AddSpawner(ItemTemplate.ItemTidE.SmokeGranade, ItemTemplate.ItemFaceE.SmokeGranade,
+                ItemTemplate.ItemTidE.SmokeGranade, "SmokeTrap", UObjectBase.ObjectAiTypeE.SmokeGranade,
+                Lang.Transl("throw smoke granade"), reload: 3600, limitUse: 2);
 
             item = new ItemTemplate(ItemTemplate.ItemTidE.NinjaSmokeGranade, ItemTemplate.ItemFaceE.NinjaSmokeGranade);
             item.SetWeaponItem(Weapon.WeaponTypeE.ThrowGrenadeSmokeNinja, reload: 400, limitUse: 1000);
@@ -138,22 +122,14 @@
             item.SetStatusBarText(Lang.Transl("apply holly water"), string.Empty);
             itemList.Add(item);
 
-            item = new ItemTemplate(ItemTemplate.ItemTidE.StunningBomb, ItemTemplate.ItemFaceE.StunningBomb);
-            item.SetSpawnerItem(ItemTemplate.ItemTidE.StunningBomb, "StunningBomb", UObjectBase.ObjectAiTypeE.StrunningBomb, reload: 10000);
-            item.SetStatusBarText(Lang.Transl("Set up a bomb"), string.Empty);
-            // Two bombs; the SetReload(3600) below replaces 10000.
-            item.SetUsageLimit(2);
-            item.SetReload(3600);
-            itemList.Add(item);
+            AddSpawner(ItemTemplate.ItemTidE.StunningBomb, ItemTemplate.ItemFaceE.StunningBomb,
+                ItemTemplate.ItemTidE.StunningBomb, "StunningBomb", UObjectBase.ObjectAiTypeE.StrunningBomb,
+                Lang.Transl("Set up a bomb"), reload: 3600, limitUse: 2);
 
-            // Uses the Hacksaw face and spawns the "EmptyTrap" object, with 10000 uses and reload
-            // 3000 overriding 10000.
-            item = new ItemTemplate(ItemTemplate.ItemTidE.WoodmanSaw, ItemTemplate.ItemFaceE.Hacksaw);
-            item.SetSpawnerItem(ItemTemplate.ItemTidE.WoodmanSaw, "EmptyTrap", UObjectBase.ObjectAiTypeE.WoodmanSaw, reload: 10000);
-            item.SetStatusBarText(Lang.Transl("Enable chainsaw"), string.Empty);
-            item.SetUsageLimit(10000);
-            item.SetReload(3000);
-            itemList.Add(item);
+            // Uses the Hacksaw face and spawns the "EmptyTrap" object.
+            AddSpawner(ItemTemplate.ItemTidE.WoodmanSaw, ItemTemplate.ItemFaceE.Hacksaw,
+                ItemTemplate.ItemTidE.WoodmanSaw, "EmptyTrap", UObjectBase.ObjectAiTypeE.WoodmanSaw,
+                Lang.Transl("Enable chainsaw"), reload: 3000, limitUse: 10000);
         }
 
         /// <summary>
@@ -173,5 +149,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds an entry that places an object on the scene, appends it to the catalog and returns
+        /// it, so that Create can still apply a setter that only this entry needs.
+        /// </summary>
+        /// <param name="tid">Tid the entry is looked up by.</param>
+        /// <param name="spawnerTid">Tid handed to SetSpawnerItem; usually the same as tid.</param>
+        /// <param name="statusText">Status bar text, already translated.</param>
+        /// <param name="reload">Reload that really applies between uses.</param>
+        /// <param name="limitUse">Number of uses; 1 makes the item single-use.</param>
+        private ItemTemplate AddSpawner(ItemTemplate.ItemTidE tid, ItemTemplate.ItemFaceE face,
+            ItemTemplate.ItemTidE spawnerTid, string objectName, UObjectBase.ObjectAiTypeE aiType,
+            string statusText, int reload, int limitUse)
+        {
+            ItemTemplate item = new ItemTemplate(tid, face);
+            item.SetSpawnerItem(spawnerTid, objectName, aiType, reload: reload);
+            item.SetStatusBarText(statusText, string.Empty);
+            item.SetUsageLimit(limitUse);
+            itemList.Add(item);
+
+            return item;
+        }
+
     }
 }
